The open list of KuvaComboBox is not sized from what its rows actually show. The width comes from each item's raw text, although players, player generals, maps and the default guide are drawn with a different text, and from the text offset of whichever row was painted last, which is 0 before any painting. Long rows can be cut off, and the width can vary between openings. The list should open wide enough for every row as displayed, from the first opening on, with blank rows claiming no room. The look of the rows must not change.

The dropdown handler and the painting code disagree about what a row is. KuvaComboBox_DropDown loops over Items, measures item.ToString(), keeps the widest result and then adds Tekstimarginaali + 30. OnDrawItem decides separately, per Tyyppi, which string to draw and how far from the left edge it starts. Nothing ties the two together except the Tekstimarginaali field, and that only remembers the latest drawn row.

The first fault is the text. ToString returns Text, but several kinds draw something else. A Pelaaja row with an empty name is drawn as Käännös("attackinfo.Everyone"), and a named one gets the translated player word in front. Pelaajakenraali draws kenraalitiedot.nimi, Kartta draws kartta.NimiTyypillä(), and Ohje swaps the literal "Default" for its translation. For these kinds the measured string is only right when it happens to match the drawn one.

The second fault is the offset. Tekstimarginaali is 0 until some item has been painted. A closed box with no selection is painted with index -1, which never reaches the assignment, so the first opening can be computed without any room for the icon. For Yksikkö the value also differs from row to row: 24 with an icon and 5 without one. Whichever row was painted last then decides the allowance for the whole list.

Some numbers show it. Take a unit list whose widest text measures 120 px and whose row has an icon. If nothing has been painted yet, the present sum is 120 + 0 + 30 = 150. If the last painted row had no icon, it is 120 + 5 + 30 = 155. If it had one, it is 174. The same list therefore asks for three different widths. Computed from the row itself, the answer is always 24 + 120 + 30 = 174.

The player list is worse. An "everyone" row has an empty Text, so it measures 0 and contributes nothing at all. Suppose the translated text measures 90 px and its row is the only one in the list: the present request before any painting is 30, while the row really needs 24 + 90 + 30 = 144. Unless the control itself happens to be that wide, the end of the text is cut off.

The smallest repair would be to override the text in ToString and set Tekstimarginaali when the kind is set. I don't like either half. ToString also feeds the base ComboBox, so changing it would reach beyond the width. A single margin per kind still cannot describe Yksikkö, nor Pelaajakenraali, where the margin is 35 when ItemHeight exceeds 20 and 24 otherwise. Repeating the whole branch chain inside the dropdown handler would work today and drift apart at the next layout tweak.

So I want one place that answers what a row shows and where, with both painting and measuring asking it. The existing chain over tyyppi is already that answer mixed up with Graphics calls. I turn it into LaskeAsettelu, which takes an index and returns a small RiviAsettelu: the shown text, the text position, the icon rectangle, the colour badge and its rectangle, and whether the map is a favourite. All coordinates are relative to the row's top left corner, so nothing in it depends on a paint event.

OnDrawItem then becomes a plain painter. It fills the background, asks for the layout, repaints the background with suosikkicolor if the row is a favourite, and draws icon, text and badge at the stored places shifted by e.Bounds. Every offset carries over as it stands, including the slightly odd ones such as the map icon starting 2 px above the row. The reassigned DrawItemEventArgs for favourites still reaches base.OnDrawItem, so DrawItem subscribers receive the same arguments as before.

A missing layout needs a clear meaning. LaskeAsettelu returns null for an index outside the list and for a Pelaajakenraali row with an empty value, which today paints nothing but its background. The painter leaves such a row alone and does not touch Tekstimarginaali, exactly as now. The width calculation skips it, so a blank row no longer claims room for a Text that is never shown.

The missing icon deserves care too. Only Yksikkö tests lista.Image for null at present; the other kinds pass the image straight to DrawImage. If the shared painter skipped every null image, a broken icon in another kind would silently disappear instead of failing. I therefore let the icon rectangle decide: Yksikkö leaves it empty when there is no image, all other kinds always set it, and their behaviour stays the same.

Tekstimarginaali is a public field, so other code may read it. I keep it and keep writing it during painting with the same values, but the dropdown no longer depends on it, and its comment has to say so. The comment at the top of the file and the one on ToString both describe the old link to the width calculation, so they need correcting as well.

There is one shift in timing to accept. Measuring maps and player generals now looks them up in Varasto.Kartat and Varasto.Pelaajakenraalit for every item when the list opens, while painting did so only for rows in view. A value missing from those dictionaries would fail on opening rather than on scrolling to it. The lists are probably filled from the same dictionaries, but that still has to be checked. The cast to KuvaListItem is no new demand, since painting already makes it.

The final step of the handler stays: 30 px are added and the sum goes through Clamp with Width as the first bound. A list can also open narrower than before where the shown text is shorter than the raw one, which is correct. As the painter is now a single piece of code, the text and badge brushes can be released after each row instead of being left to the finalizer, which costs nothing extra here.

A test should pin the width before anything is painted, because that is where the old field was 0. A unit list with only icon-less rows works well: the expected DropDownWidth is 5 plus the measured text plus 30 whenever that exceeds Width, and today's result is 5 px short. A second case should hold a long row with an icon next to a short one without, and check that the width is the same whichever was painted last. A player list with an empty name should be measured by its translated text.

@@ -4,8 +4,9 @@
  * custom painting, the entry point with global exception handlers, an owner-drawn combo box and a
  * precomputed table of random numbers. The combo box is the most connected part. Each KuvaListItem
  * picks its icon from the shared Varasto dictionaries when it is constructed, based on the owning
- * list's Tyyppi, so Tyyppi must be set before items are created. OnDrawItem then lays out icon and
- * text for that kind and records the text offset that the dropdown-width calculation reuses. The
+ * list's Tyyppi, so Tyyppi must be set before items are created. LaskeAsettelu then decides the
+ * shown text and the places of icon and text for that kind, and both OnDrawItem and the
+ * dropdown-width calculation follow it. The
  * taskbar helpers act on the window of frmSimulaattori.instanssi, so that form must exist before
  * they are called.
  */
@@ -333,7 +334,8 @@
             }
 
             /// <summary>
-            /// The base ComboBox and the dropdown-width measurement both use this text.
+            /// The base ComboBox uses this text. The row itself may show another text, which is
+            /// picked in LaskeAsettelu.
             /// </summary>
             public override string ToString()
             {
@@ -343,10 +345,43 @@
 
         public enum ItemTyyppi { Kenraali, Kartta, Pelaajakenraali, Yksikkö, Ohje, Ryhmä, Pelaaja };
 
+        /// <summary>
+        /// What one row shows and where. All places are in pixels from the row's top left corner,
+        /// so the same layout serves both painting and measuring.
+        /// </summary>
+        private class RiviAsettelu
+        {
+            /// <summary>
+            /// The text as the user sees it, which can differ from the item's own Text.
+            /// </summary>
+            public string Teksti;
+            public Point Tekstipaikka;
+            /// <summary>
+            /// Rectangle.Empty means that the row has no icon.
+            /// </summary>
+            public Rectangle Kuvapaikka;
+            /// <summary>
+            /// Color.Transparent means that no colour badge is drawn.
+            /// </summary>
+            public Color Värimerkki = Color.Transparent;
+            public Rectangle Merkkipaikka;
+            /// <summary>
+            /// True when the row gets the suosikkicolor background.
+            /// </summary>
+            public bool Suosikki = false;
+
+            public RiviAsettelu(string teksti, int tekstiX, int tekstiY, Rectangle kuvapaikka)
+            {
+                Teksti = teksti;
+                Tekstipaikka = new Point(tekstiX, tekstiY);
+                Kuvapaikka = kuvapaikka;
+            }
+        }
+
         private ItemTyyppi tyyppi;
         /// <summary>
-        /// The text x offset used by the most recent OnDrawItem call; it stays 0 until an item has
-        /// been drawn.
+        /// The text x offset of the row most recently painted by OnDrawItem; it stays 0 until a row
+        /// with content has been drawn. The dropdown width does not depend on it.
         /// </summary>
         public int Tekstimarginaali;
         /// <summary>
@@ -366,24 +401,29 @@
         }
 
         /// <summary>
-        /// Widens the open list to the widest item text plus the last text margin plus 30 px, e.g.
-        /// 120 + 24 + 30 = 174. The result goes through Clamp with the control's Width as the first
-        /// bound.
+        /// Widens the open list to the row that needs the most room, counted as the row's own text
+        /// offset plus the width of the text it shows, and adds 30 px, e.g. 24 + 120 + 30 = 174.
+        /// The result goes through Clamp with the control's Width as the first bound.
         /// </summary>
         private void KuvaComboBox_DropDown(object? sender, EventArgs e)
         {
             var max = 0;
-            var koko = 0;
-            foreach (var item in Items)
-            {
-                koko = TextRenderer.MeasureText(item.ToString(), Font).Width;
-
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var asettelu = LaskeAsettelu(i);
+                // A blank row shows nothing, so it needs no room either.
+                if (asettelu == null)
+                {
+                    continue;
+                }
+
+                var koko = asettelu.Tekstipaikka.X + TextRenderer.MeasureText(asettelu.Teksti, Font).Width;
                 if (koko > max)
                 {
                     max = koko;
                 }
             }
-            max += Tekstimarginaali + 30;
+            max += 30;
             DropDownWidth = max.Clamp(Width, max);
         }
 
@@ -442,16 +482,65 @@
 
             e.DrawFocusRectangle();
 
+            // Without a layout there is nothing to show: either no item has this index or the row
+            // is blank.
+            var asettelu = LaskeAsettelu(e.Index);
+            if (asettelu != null)
+            {
+                if (asettelu.Suosikki)
+                {
+                    // DrawItemEventArgs has no settable back colour, so a new one carrying
+                    // suosikkicolor is built and the background and focus are drawn again over
+                    // the first fill.
+                    e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, suosikkicolor);
+                    e.DrawBackground();
+                    e.DrawFocusRectangle();
+                }
+
+                Tekstimarginaali = asettelu.Tekstipaikka.X;
+
+                if (!asettelu.Kuvapaikka.IsEmpty)
+                {
+                    var kuvapaikka = asettelu.Kuvapaikka;
+                    kuvapaikka.Offset(e.Bounds.Location);
+                    e.Graphics.DrawImage(((KuvaListItem)Items[e.Index]).Image, kuvapaikka);
+                }
+
+                using Brush tekstipensseli = new SolidBrush(e.ForeColor);
+                e.Graphics.DrawString(asettelu.Teksti, e.Font, tekstipensseli, e.Bounds.Left + asettelu.Tekstipaikka.X, e.Bounds.Top + asettelu.Tekstipaikka.Y);
+
+                if (asettelu.Värimerkki != Color.Transparent)
+                {
+                    var suorakulmio = asettelu.Merkkipaikka;
+                    suorakulmio.Offset(e.Bounds.Location);
+                    using Brush merkkipensseli = new SolidBrush(asettelu.Värimerkki);
+                    e.Graphics.FillRectangle(merkkipensseli, suorakulmio);
+                    e.Graphics.DrawRectangle(Pens.Gray, suorakulmio);
+                }
+            }
+
+            // Raises the DrawItem event after the custom painting, so any subscribers draw on top
+            // of it.
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Decides what the row at the given index shows and where, based on Tyyppi. Returns null
+        /// when there is nothing to show. Painting and the dropdown width both rely on this, so a
+        /// change to a row's look belongs here.
+        /// </summary>
+        private RiviAsettelu LaskeAsettelu(int indeksi)
+        {
+            RiviAsettelu asettelu = null;
+
             // Index -1 is passed when there is no item to draw, and it is filtered out here.
-            if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                var lista = (KuvaListItem)Items[e.Index];
+            if (indeksi >= 0 && indeksi < Items.Count)
+            {
+                var lista = (KuvaListItem)Items[indeksi];
 
                 if (tyyppi == ItemTyyppi.Kenraali)
                 {
-                    e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 3, e.Bounds.Top, 26, 32);
-                    Tekstimarginaali = 35;
-                    e.Graphics.DrawString(lista.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 10);
+                    asettelu = new RiviAsettelu(lista.Text, 35, 10, new Rectangle(3, 0, 26, 32));
                 }
                 else if (tyyppi == ItemTyyppi.Pelaaja)
                 {
@@ -467,9 +556,7 @@
                         nimi = Käännös("attackinfo.Player") + " " + nimi;
                     }
 
-                    e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 2, e.Bounds.Top, 23, 22);
-                    Tekstimarginaali = 24;
-                    e.Graphics.DrawString(nimi, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 5);
+                    asettelu = new RiviAsettelu(nimi, 24, 5, new Rectangle(2, 0, 23, 22));
                 }
                 else if (tyyppi == ItemTyyppi.Pelaajakenraali)
                 {
@@ -483,28 +570,15 @@
                         // The text margin is 35 for tall rows and 24 for short rows.
                         if (ItemHeight > 20)
                         {
-                            e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 3, e.Bounds.Top, 26, 32);
-                            Tekstimarginaali = 35;
-                            e.Graphics.DrawString(kenraalitiedot.nimi, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 10);
-                            if (kenraalitiedot.värimerkki != Color.Transparent)
-                            {
-                                var suorakulmio = new Rectangle(e.Bounds.Left + 20, e.Bounds.Top + 22, 6, 6);
-                                e.Graphics.FillRectangle(new SolidBrush(kenraalitiedot.värimerkki), suorakulmio);
-                                e.Graphics.DrawRectangle(Pens.Gray, suorakulmio);
-                            }
+                            asettelu = new RiviAsettelu(kenraalitiedot.nimi, 35, 10, new Rectangle(3, 0, 26, 32));
+                            asettelu.Merkkipaikka = new Rectangle(20, 22, 6, 6);
                         }
                         else
                         {
-                            e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 3, e.Bounds.Top + 1, 16, 18);
-                            Tekstimarginaali = 24;
-                            e.Graphics.DrawString(kenraalitiedot.nimi, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 4);
-                            if (kenraalitiedot.värimerkki != Color.Transparent)
-                            {
-                                var suorakulmio = new Rectangle(e.Bounds.Left + 13, e.Bounds.Top + 13, 4, 4);
-                                e.Graphics.FillRectangle(new SolidBrush(kenraalitiedot.värimerkki), suorakulmio);
-                                e.Graphics.DrawRectangle(Pens.Gray, suorakulmio);
-                            }
+                            asettelu = new RiviAsettelu(kenraalitiedot.nimi, 24, 4, new Rectangle(3, 1, 16, 18));
+                            asettelu.Merkkipaikka = new Rectangle(13, 13, 4, 4);
                         }
+                        asettelu.Värimerkki = kenraalitiedot.värimerkki;
                     }
                 }
                 else if (tyyppi == ItemTyyppi.Kartta)
@@ -512,39 +586,26 @@
                     var kartta = Varasto.Kartat[lista.Value];
                     // karttasuosikit is searched as text for the file name followed by ";", so
                     // "a.map;b.map;" marks b.map as a favourite.
-                    if (Asetustiedosto.asetukset.karttasuosikit.Contains(kartta.tiedostonimi + ";"))
-                    {
-                        // DrawItemEventArgs has no settable back colour, so a new one carrying
-                        // suosikkicolor is built and the background and focus are drawn again over
-                        // the first fill.
-                        e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, suosikkicolor);
-                        e.DrawBackground();
-                        e.DrawFocusRectangle();
-                    }
-                    var nimi = kartta.NimiTyypillä();
-                    e.Graphics.DrawImage(lista.Image, e.Bounds.Left, e.Bounds.Top - 2, 25, 30);
-                    Tekstimarginaali = 24;
-                    e.Graphics.DrawString(nimi, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 6);
+                    var suosikki = Asetustiedosto.asetukset.karttasuosikit.Contains(kartta.tiedostonimi + ";");
+                    // The icon is taller than the row's text area and starts 2 px above the row.
+                    asettelu = new RiviAsettelu(kartta.NimiTyypillä(), 24, 6, new Rectangle(0, -2, 25, 30));
+                    asettelu.Suosikki = suosikki;
                 }
                 else if (tyyppi == ItemTyyppi.Yksikkö)
                 {
-                    Tekstimarginaali = 24;
                     if (lista.Image != null)
                     {
-                        e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 3, e.Bounds.Top + 2, 16, 16);
+                        asettelu = new RiviAsettelu(lista.Text, 24, 4, new Rectangle(3, 2, 16, 16));
                     }
                     else
                     {
                         // Without an icon the text moves close to the left edge.
-                        Tekstimarginaali = 5;
-                    }
-                    e.Graphics.DrawString(lista.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 4);
+                        asettelu = new RiviAsettelu(lista.Text, 5, 4, Rectangle.Empty);
+                    }
                 }
                 else if (tyyppi == ItemTyyppi.Ryhmä)
                 {
-                    e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 3, e.Bounds.Top + 2, 16, 16);
-                    Tekstimarginaali = 24;
-                    e.Graphics.DrawString(lista.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 4);
+                    asettelu = new RiviAsettelu(lista.Text, 24, 4, new Rectangle(3, 2, 16, 16));
                 }
                 else if (tyyppi == ItemTyyppi.Ohje)
                 {
@@ -554,15 +615,11 @@
                     {
                         ohjenimi = Käännös("global.Default");
                     }
-                    e.Graphics.DrawImage(lista.Image, e.Bounds.Left + 2, e.Bounds.Top, 23, 22);
-                    Tekstimarginaali = 28;
-                    e.Graphics.DrawString(ohjenimi, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + Tekstimarginaali, e.Bounds.Top + 5);
-                }
-            }
-
-            // Raises the DrawItem event after the custom painting, so any subscribers draw on top
-            // of it.
-            base.OnDrawItem(e);
+                    asettelu = new RiviAsettelu(ohjenimi, 28, 5, new Rectangle(2, 0, 23, 22));
+                }
+            }
+
+            return asettelu;
         }
     }
 
